Motion readings and touch positions in controller events can only be read one float at a time. Code that wants the rotation rate, gravity, acceleration, attitude or touch point has to assemble the Unity value from three, four or two separate fields each time, and a swapped or repeated component compiles without complaint. Each of these readings should also be available as a single Unity vector or quaternion, holding the same raw numbers with no axis or unit conversion. The existing fields and the memory layout of the event records must stay exactly as they are.

The motion record is a flat run of floats. Three carry acceleration, three user acceleration, three gravity, four attitude and three rotation rate. The touchpad record works the same way on a smaller scale, with a one-byte TouchId followed by X and Y. That suits data arriving from native code, but it means the type has no notion that certain fields belong together beyond a shared prefix in their names.

Consumers need the grouped form. AppleControllerExtension and AppleDualSenseController both build a Vector3 from RotationRateX, RotationRateY and RotationRateZ before passing it to a helper, and TouchpadState builds a Vector2 from X and Y. Each of them restates which fields make up the reading and in what order. That knowledge belongs to the record itself, because the record is where the order is declared.

The risk in the hand-written form is quiet. Something like new Vector3(GravityX, GravityY, GravityY) is perfectly valid C#, and the result looks plausible while the controller lies flat or barely moves. Attitude is worse, since it has four components and a quaternion constructor takes x, y, z and w in a fixed order. Nothing in the present declarations helps a caller get any of that right.

So I give each group one read-only property: Acceleration, UserAcceleration, Gravity and RotationRate as Vector3, Attitude as Quaternion, and Position on the touchpad record as Vector2. Every getter builds the Unity value from its own fields and does nothing else. I leave out setters, because the need is in reading events, and writing through a grouped property would add a second way to fill the payload that nothing asks for.

The obvious alternative is to replace the float fields with Vector3 and Quaternion fields outright. The bytes would probably line up, but names such as RotationRateX and GravityX are read by other files, so every one of those reads would break. It would also tie the native layout to how Unity happens to declare its own structs. Keeping the floats as the storage and offering the grouped form on top avoids both problems.

Layout is the constraint I care about most. AppleInputSource walks the events through a ControllerElementEvent pointer, so a stray instance field in either record would shift what comes after it, or change the record's size. The properties are therefore computed with explicit get bodies and never auto-implemented, as an auto-property would bring a hidden backing field with it. A computed property is a method as far as the runtime is concerned and occupies no space in the instance. That also keeps the structs free of managed references, which the pointer use depends on.

I put each property directly beneath the fields it reads rather than gathering them all at the bottom of the struct. Sequential layout follows the order of the fields, and members that are not fields do not take part in it, so interleaving is harmless. It also lets a reader check the components against the declarations at a glance. Since someone could reasonably worry about this, or later turn one into an auto-property, the summary on MotionEvent says that the properties are computed and must not become storage.

The question of axes needs a clear answer. Both rotation-rate callers run their vector through JoyConHelper.ToNegatedDegreesSwapYZ, so the raw numbers are evidently not in the convention those trackers want. It is tempting to do that conversion inside the property, but then RotationRate and RotationRateX would disagree, and a caller switching to the property would convert twice. The properties return the raw values, and the comments on the motion record and on RotationRate say so.

Take a motion event with RotationRateX 0.1, RotationRateY 0.2 and RotationRateZ 0.3. Today the only route to a vector is to name all three fields, and a slip that repeats the Y field gives (0.1, 0.2, 0.2) with no warning. With the property, RotationRate yields (0.1, 0.2, 0.3) from one name, and the three floats still read 0.1, 0.2 and 0.3. For a touch with TouchId 1, X 0.25 and Y -0.5, Position yields (0.25, -0.5), which is what new Vector2(X, Y) gives now.

One edge case is worth stating. A motion record that is all zeros, for instance a default one, gives an Attitude of (0, 0, 0, 0), which is not a valid rotation. I considered substituting the identity, but that would hide the difference between no reading and a controller genuinely at rest in its reference pose, and it would break the rule that the grouped value equals its fields. The value is passed through untouched and the comment on the property warns about it. The same goes for a record read while the event is of another type: the getters reinterpret whatever the floats hold, just as the individual fields do.

The types are written with their UnityEngine prefix, so the change needs no new using directive and cannot introduce a name clash. I leave the existing callers alone: their current expressions compile and return what they return now, and moving them over is a separate, mechanical step. The getters do create a small struct on each read, but the callers already do that by hand, and no heap allocation is involved.

A test should fill the sixteen motion floats with 1 to 16 in declaration order and expect (1, 2, 3), (4, 5, 6), (7, 8, 9), (10, 11, 12, 13) and (14, 15, 16) from the five properties, which catches any crossed component. A second should pin the layout: MotionEvent stays at 64 bytes with RotationRateX at offset 52, and TouchpadEvent stays at 12 bytes. The touch example above covers Position, and checking that TouchId has no influence on it completes the set.

@@ -222,10 +222,22 @@
         internal byte TouchId;
         internal float X;
         internal float Y;
-    }
-
-    /// <summary>
-    /// Sixteen floats in sequence, printed by ToString in this same order.
+
+        /// <summary>
+        /// X and Y as one point, computed on each read. The values are passed through unchanged.
+        /// </summary>
+        internal UnityEngine.Vector2 Position {
+            get {
+                return new UnityEngine.Vector2(this.X, this.Y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sixteen floats in sequence, printed by ToString in this same order. The vector and
+    /// quaternion properties between them are computed from those floats and hold the same raw
+    /// values, with no axis or unit conversion. They must never become fields or auto-properties,
+    /// because any extra storage would change the byte layout.
     /// </summary>
     internal struct MotionEvent {
         internal float AccelerationX;
@@ -234,16 +246,66 @@
         internal float UserAccelerationX;
         internal float UserAccelerationY;
         internal float UserAccelerationZ;
+
+        /// <summary>
+        /// AccelerationX, AccelerationY and AccelerationZ as one vector.
+        /// </summary>
+        internal UnityEngine.Vector3 Acceleration {
+            get {
+                return new UnityEngine.Vector3(this.AccelerationX, this.AccelerationY, this.AccelerationZ);
+            }
+        }
+
+        /// <summary>
+        /// UserAccelerationX, UserAccelerationY and UserAccelerationZ as one vector.
+        /// </summary>
+        internal UnityEngine.Vector3 UserAcceleration {
+            get {
+                return new UnityEngine.Vector3(this.UserAccelerationX, this.UserAccelerationY, this.UserAccelerationZ);
+            }
+        }
+
         internal float GravityX;
         internal float GravityY;
         internal float GravityZ;
+
+        /// <summary>
+        /// GravityX, GravityY and GravityZ as one vector.
+        /// </summary>
+        internal UnityEngine.Vector3 Gravity {
+            get {
+                return new UnityEngine.Vector3(this.GravityX, this.GravityY, this.GravityZ);
+            }
+        }
+
         internal float AttitudeX;
         internal float AttitudeY;
         internal float AttitudeZ;
         internal float AttitudeW;
+
+        /// <summary>
+        /// The four attitude components as one quaternion. It is not normalized, so an all-zero
+        /// record gives (0, 0, 0, 0), which is not a valid rotation.
+        /// </summary>
+        internal UnityEngine.Quaternion Attitude {
+            get {
+                return new UnityEngine.Quaternion(this.AttitudeX, this.AttitudeY, this.AttitudeZ, this.AttitudeW);
+            }
+        }
+
         internal float RotationRateX;
         internal float RotationRateY;
         internal float RotationRateZ;
+
+        /// <summary>
+        /// RotationRateX, RotationRateY and RotationRateZ as one vector. Callers that need another
+        /// axis convention or unit still have to convert it.
+        /// </summary>
+        internal UnityEngine.Vector3 RotationRate {
+            get {
+                return new UnityEngine.Vector3(this.RotationRateX, this.RotationRateY, this.RotationRateZ);
+            }
+        }
     }
 
     /// <summary>
